When no MapLoadScript can be found, the info report still names a publisher, and its gnv line uses that publisher's number. Nothing shows that this is only a built-in default, so a reader can take a guess for the build's real publisher. Both lines should make clear when the publisher is assumed. When it really is known, the report should read exactly as it does now.

GetInfoLog looks for a MapLoadScript and takes m_Publisher from it. If the search returns nothing, ePublisher silently becomes a fixed member of Defs.Publisher_e. From then on the two cases are indistinguishable: the gnv line casts ePublisher to an integer and the Publisher line prints its name, whether the value was read or made up. The stores value next to it behaves better, because without a QuabeBexManager it reads "null" and nobody mistakes that for a store. The publisher is the one that pretends to know. DebugActivator prints the same text on chat on request, so the report may well be asked for at a moment when no MapLoadScript is active, and that is when it misleads.

I considered printing "null" for the publisher, as the stores line does. That would leave gnv without a first number, and anyone who reads gnv as three dotted values would lose the version and store parts as well. Remembering the last publisher seen is another option, but it adds state to a static report and could show a stale value just as confidently. Keeping the fallback and saying that it is one loses nothing. I record whether the map object was found in bPublisherFound, use that for the existing choice, and pass it to a small helper, MarkPublisher, which both lines go through so their wording cannot drift apart.

Take a scene without a MapLoadScript, and suppose the fallback's integer is 0 and the configured store's is 2. Today the line is "gnv: 0.64.2", the same as for a build that really has that publisher. With the change it is "gnv: 0.64.2 (publisher assumed, no active MapLoadScript found)", and the Publisher line carries the same note after the name. With a MapLoadScript present whose publisher has the value 1, the line is "gnv: 1.64.2" both before and after, because the helper returns its input untouched.

The note says "active" because FindObjectOfType skips inactive objects; a disabled map object leads to the fallback too, and claiming that none exists would be wrong. The note goes at the end of the line, so the label and the dotted value keep their position. If some tool reads the gnv line up to the line break, it would now meet extra text in the fallback case; I think that is unlikely for a debug report, but it is worth checking. Each note stays on its own entry's line, so the number of lines in the report does not change.

A test should pin down three things: with a MapLoadScript in the scene neither line contains the note; without one both lines end with it, while still starting with the same value as before; and the stores line is the same in both situations, since it depends on QuabeBexManager and not on the map.

@@ -31,7 +31,9 @@
         MapLoadScript pMap = FindObjectOfType(typeof(MapLoadScript)) as MapLoadScript;
         // With no QuabeBexManager in the scene the stores line reads "null".
         QuabeBexManager pStoreManager = FindObjectOfType<QuabeBexManager>();
-        Defs.Publisher_e ePublisher = (pMap != null) ? pMap.m_Publisher : Defs.Publisher_e.RENRENOR;
+        // The fallback publisher is only a guess, so the lines built from it are marked as such.
+        bool bPublisherFound = (pMap != null);
+        Defs.Publisher_e ePublisher = bPublisherFound ? pMap.m_Publisher : Defs.Publisher_e.RENRENOR;
 
         string sStore = "null";
         if (pStoreManager != null)
@@ -48,13 +50,15 @@
 			"GAME_VERSION: v.1.3.7.3",
 		    "GAME_VERSION_NUMBER: " + 64,
 		    "GAME_VERSION_BASE: " + 3,
-		    "gnv: " + (int) ePublisher + "." + 64 + "." + (int) RenrenorConfigReader.GetStore(),
+		    MarkPublisher(
+		        "gnv: " + (int) ePublisher + "." + 64 + "." + (int) RenrenorConfigReader.GetStore(),
+		        bPublisherFound),
 		    "stores: " + sStore,
 		    "IsCyvoria: " + MapLoadScript.IsCyvoria(),
 			"IsAssetBundlesEnabled: " + assetBundlesEnabled,
 			"Loads XML From Server[" + GameDataDownloader.LoadsFromServer() + "]",
             "------------------------",
-            "Publisher: " + ePublisher,
+            MarkPublisher("Publisher: " + ePublisher, bPublisherFound),
             "------------------------device",
             "deviceName: " + SystemInfo.deviceName,
             "deviceModel: " + SystemInfo.deviceModel,
@@ -98,6 +102,20 @@
 	}
 
     /// <summary>
+    /// Returns a report line built from the publisher unchanged when the publisher was read from
+    /// the scene, and with a note at its end when the publisher is only the fallback.
+    /// </summary>
+    private static string MarkPublisher(string sLine, bool bPublisherFound)
+    {
+        if (bPublisherFound)
+        {
+            return sLine;
+        }
+
+        return sLine + " (publisher assumed, no active MapLoadScript found)";
+    }
+
+    /// <summary>
     /// Appends a newline after every entry, the last included; with no entries the result is an
     /// empty string.
     /// </summary>
